ClearMemoryInterval and CloseIndexInterval can only be written as TimeSpan text, which is easy to get wrong: "90" means ninety days, and "00:90:00" is rejected and stops the rest of the settings from loading. Let both also accept a whole number with a unit, s, m, h or d in either case, such as "90m". Values that work today must keep their meaning.

Both interval settings go straight from the configuration value into TimeSpan.Parse. That format suits code better than a hand-edited settings file. A bare number is read as days, so someone who writes "90" for ninety minutes silently gets ninety days. The natural correction, "00:90:00", throws an OverflowException because the minutes part may not exceed 59, and as the comment there says, a rejected value ends Load. With ClearMemoryInterval that means CloseIndexInterval, IndexLiveInterval and whatever follows are never read, so one awkward duration costs more than its own setting.

I want a form where the unit is written down. A trailing s, m, h or d is short and familiar, and it cannot collide with anything accepted now, since TimeSpan.Parse takes no letters. Reinterpreting a bare number as minutes would also be convenient, but it would change what an existing file means, so "90" stays ninety days. Separate keys with the unit in their names would leave two ways to set one property and a question of which wins. Both settings need the same reading, so it belongs in one private helper that falls back to TimeSpan.Parse whenever the last character is not one of the four units.

Take CloseIndexInterval set to "90m". At present TimeSpan.Parse throws a FormatException and the remaining keys are skipped. With the helper, the last character selects one minute, the rest parses as 90, and the property becomes 01:30:00. For "01:30:00" the last character is a digit, so the text goes to TimeSpan.Parse as before and gives the same ninety minutes.

The edges mostly follow from the parsers. Surrounding spaces are trimmed before the unit is looked at, and "90 m" works because int.Parse tolerates trailing white space. An empty value has no last character, so I use LastOrDefault, which lets it reach TimeSpan.Parse and fail there as it does today. "1.5h" and a lone "m" throw from int.Parse and still end Load; I keep that strictness because a skipped typo would be harder to notice, and these two keys already behave that way. A negative count such as "-5m" gives a negative interval, just as "-00:05:00" does now, and I am not adding a range rule here.

The comment beside the first interval describes only the TimeSpan form, so it has to mention both. Tests should pin "45s", "90m", "2h" and "1d" to their exact durations, check that "2H" equals "2h", and confirm that "00:05:00" and bare "90" keep their present values. One more should set both keys with units and check that IndexLiveInterval after them is still applied, since losing later keys is the costly part of today's failure.

@@ -90,15 +90,15 @@
         var section = root.GetSection("ClearMemoryInterval");
         if (section.Value != null)
         {
-            // TimeSpan.Parse takes text such as "00:05:00" for five minutes; a value it rejects
+            // Five minutes can be written as "00:05:00" or as "5m"; a value in neither form
             // throws and ends Load.
-            this.ClearMemoryInterval = TimeSpan.Parse(section.Value);
+            this.ClearMemoryInterval = ParseInterval(section.Value);
         }
 
         section = root.GetSection("CloseIndexInterval");
         if (section.Value != null)
         {
-            this.CloseIndexInterval = TimeSpan.Parse(section.Value);
+            this.CloseIndexInterval = ParseInterval(section.Value);
         }
 
         section = root.GetSection("IndexLiveInterval");
@@ -184,4 +184,28 @@
             this.BuildTermSnapshot = buildTermSnapshot;
         }
     }
+
+    // Reads a whole number followed by a unit, such as "45s", "90m", "2h" or "1d", in either case.
+    // Anything without a unit is TimeSpan text, where a bare number still counts days.
+    private static TimeSpan ParseInterval(string value)
+    {
+        string text = value.Trim();
+
+        // LastOrDefault lets empty text fall through to TimeSpan.Parse, which rejects it.
+        TimeSpan unit = char.ToLowerInvariant(text.LastOrDefault()) switch
+        {
+            's' => TimeSpan.FromSeconds(1),
+            'm' => TimeSpan.FromMinutes(1),
+            'h' => TimeSpan.FromHours(1),
+            'd' => TimeSpan.FromDays(1),
+            _ => TimeSpan.Zero
+        };
+
+        if (unit == TimeSpan.Zero)
+        {
+            return TimeSpan.Parse(value);
+        }
+
+        return unit * int.Parse(text[..^1]);
+    }
 }
